When the incoming distribution partners report fails to open, opens slowly or comes out without its criteria table, this control leaves nothing behind to explain it. We want the application's normal trace output to show how long creating the report took, or the full error if creation failed. It should also show which parameter name and value were handed to the report, and give a warning when the control is asked for its report and has none. Support could then tell a creation problem from a parameter problem. What callers receive, including any exception, must stay exactly as it is.

The control does three things that matter when a report misbehaves: it creates the report in its constructor, it builds the parameter list in `GetParameters`, and it returns the report through `ReportToShow`. None of the three records anything. If the result on screen is wrong or missing, the only evidence is the screen itself, and it does not say which step went wrong.

The constructor is the most important of them. The control is created inline as the argument to `new ReportViewForm(...)`, so an exception from `CreateReport` is thrown before that form exists. Nothing in the constructor notes that this particular report was being created. A slow `CreateReport` is just as hard to identify, because the user only experiences a delay before the window appears. I therefore want the elapsed time in both outcomes, and the complete exception when creation fails.

For the failure case I catch the exception, trace it and rethrow with a bare `throw;`. Swallowing it would leave `Report` null and let a half-working control reach the form, and wrapping it would change the exception type that callers get today. Suppose `CreateReport` throws an `InvalidOperationException`. Today it leaves the constructor with no trace from this control. With the new code the same `InvalidOperationException` still leaves the constructor, but an error entry with the elapsed milliseconds and the exception text is written first. On success, an information entry says that `CreateReport` returned and after how many milliseconds. I word it as "returned" rather than "created" because the constructor does not check the result for null.

The parameter list deserves a record because its contract is purely textual. The comment above it says that the state travels as "True" or "False" under the name "ShowCriteriaTable", which the report must match exactly. If the two sides drift apart, the criteria table probably just fails to follow the checkbox. With `chkShowCriterias` checked, the present code returns one parameter holding "True" and says nothing about it. The new code returns the same parameter and also traces `ShowCriteriaTable = True`; unchecked, both the parameter and the trace say "False".

I put the name and the text into locals and use them for both the trace and the `ZentezoReportParameter`. If the message repeated the literal and read `Checked` a second time, a later change could make the log disagree with what is really sent, and such a log is worse than none. I trace from those locals and not from the finished parameter object, because I would first have to check which members `ZentezoReportParameter` offers for reading.

`ReportToShow` simply returns `Report`, and `Report` has a public setter, so null is possible if someone assigns it or if `CreateReport` ever returns it. Today that null goes out silently and probably surfaces later as a null reference somewhere in the viewer. I keep returning null, since throwing here would change behaviour, but I write a warning first. The normal case stays silent: the getter may be read several times for one report, and an entry per read would bury the useful ones. Reading `Report` once into a local also ensures that the value checked is the value returned.

For the output I use `System.Diagnostics.Trace` with its information, warning and error levels. It needs no new dependency, and whatever listeners the application has configured will receive the entries. Every message starts with the control's name, so entries from this report can be filtered out of a shared log. I leave the checkbox default and `ResetDataToDefaultValues` untraced, because the value that counts is the one finally sent, and the parameter entry already shows it.

A test can attach a `TraceListener` and call `GetParameters` with the checkbox in each state, checking that exactly one parameter comes back and that the traced value matches the state. A second test should set `Report` to null and check that `ReportToShow` returns null with one warning, and that a non-null report produces none. The creation failure is harder to provoke because `CreateReport` is static, so there I would confirm by review that the rethrow is bare.

@@ -2,7 +2,9 @@
 using GarroRa.WinUI.Forms.Reports;
 using GarroRa.WinUI.Reports.Financial.General;
 using GarroRa.WinUI.Reports.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarroRa.WinUI.Forms.Financial.Reports.General
@@ -18,7 +20,25 @@
 
             // The report is created once here and reused; ReportToShow always returns this same
             // instance unless Report is reassigned.
-            Report = IncomingDistributionPartnersReport.CreateReport();
+            Stopwatch creationTime = Stopwatch.StartNew();
+            try
+            {
+                Report = IncomingDistributionPartnersReport.CreateReport();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError(
+                    "IncomingDistributionPartnersReportPUC: CreateReport failed after {0} ms: {1}",
+                    creationTime.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "IncomingDistributionPartnersReportPUC: CreateReport returned after {0} ms.",
+                creationTime.ElapsedMilliseconds);
+
             // SearchCriteriaChecked comes from the base class, so the initial state and
             // ResetDataToDefaultValues share one default.
             chkShowCriterias.Checked = SearchCriteriaChecked;
@@ -44,9 +64,18 @@
         {
             // The checkbox state is sent as the text "True" or "False" from bool.ToString, under
             // the name "ShowCriteriaTable", which the report must match exactly.
+            const string parameterName = "ShowCriteriaTable";
+            string parameterValue = chkShowCriterias.Checked.ToString();
+
+            // Traced from the same locals that are sent, so the log cannot differ from the report input.
+            Trace.TraceInformation(
+                "IncomingDistributionPartnersReportPUC: sending parameter {0} = {1}.",
+                parameterName,
+                parameterValue);
+
             return new List<ZentezoReportParameter>()
             {
-                new ZentezoReportParameter("ShowCriteriaTable", chkShowCriterias.Checked.ToString()),
+                new ZentezoReportParameter(parameterName, parameterValue),
             };
         }
 
@@ -55,7 +84,18 @@
         /// </summary>
         public IZentezoReport ReportToShow
         {
-            get { return Report; }
+            get
+            {
+                IZentezoReport report = Report;
+                if (report == null)
+                {
+                    // Null is still returned; the warning shows where the missing report came from.
+                    Trace.TraceWarning(
+                        "IncomingDistributionPartnersReportPUC: ReportToShow was read while Report is null.");
+                }
+
+                return report;
+            }
         }
 
         /// <summary>
